Picking enemy types for a level is a hand-written ladder of seven comparisons against i_levelabstand, each adding a fixed set of type names. The bands are simply consecutive groups of five levels past the offset, but nothing in the code says so outright. Adjusting one band, or adding a new one, means editing a threshold and its body while keeping the other six in step. The band-to-types mapping should sit in one readable place. For every level and offset, the types added to the list, and their order, must stay exactly as they are today.

CalculateEnemies first checks that i_level is above i_levelabstand. It then sets i_enemies to i_level / 5 and walks an if/else chain. Each branch compares i_level with i_levelabstand plus a multiple of five, from 5 up to 30, and appends one to three literal names to the shared static list type. The branches differ only in their threshold and in which names they add. The structure repeats the same comparison six times and hides the one rule that matters: the offset past i_levelabstand, counted in bands of five, picks a fixed combination of Enemy1, Enemy2 and Enemy3.

Under the outer guard, the offset d = i_level - i_levelabstand is at least 1. The conditions then map d to the lists as follows. Values 1 to 4 give Enemy1. Values 5 to 9 give Enemy2, and 10 to 14 give Enemy3. Values 15 to 19 give Enemy1 and Enemy2. Values 20 to 24 give Enemy1 and Enemy3. Values 25 to 29 give Enemy2 and Enemy3. Any value of 30 or more gives all three. That is exactly d / 5 as an index from 0 to 5, with everything at index 6 or beyond falling into the last entry. So the chain can become a static table of seven string arrays, indexed by Mathf.Min(d / 5, table length - 1). The lookup result then goes to type with AddRange.

I prefer a jagged string array over a switch on d / 5. A switch would still spell out seven bodies of Add calls and save little. The table puts each band's composition on one line, in the same order as the old branches, so a reader can check it against the comment at a glance. Capping with the table length instead of a literal 6 means a new band at the end extends the open-ended case automatically. Mathf comes from UnityEngine, which the class already uses, so nothing new is imported.

Order matters because type is a shared list that other code probably walks when spawning enemies. AddRange appends elements in array order, so a band listing Enemy1 then Enemy2 appends them in that order, just as the two Add calls did. The list is still not cleared here, and the else branch still only sets i_enemies to 0 and leaves type alone. The i_enemies computation is untouched, so the spawning loop that counts to scr_Perm.i_enemies sees the same numbers.

The table is private static readonly, so outside code cannot swap it out. AddRange copies the strings into type rather than storing the array, so later edits to type cannot reach back into the table. The name is new and private, so no caller depends on it. The public members i_enemies, type and i_levelabstand keep their names and meanings.

Two examples check the mapping. With offset 0 and level 12, the old chain fails 12 < 5 and 12 < 10, then passes 12 < 15 and adds Enemy3. The new code computes d = 12 and band 12 / 5 = 2, whose entry is Enemy3. With offset 10 and level 47, the old chain fails every comparison up to 47 < 40 and reaches the final else, adding all three. The new code gets d = 37, band 7, capped to 6, which is the three-name entry. At the lower edge, offset 0 and level 1 gives d = 1 and band 0, so Enemy1, matching the old 1 < 5 branch. At level 5 the band is 1, so Enemy2, matching the old branch where 5 < 5 fails and 5 < 10 passes.

The comment inside CalculateEnemies still holds for level 12. I extend it to say that offsets of 30 or more use the last band, since that used to be implicit in the final else. A test should cover each band boundary for offset 0. It should check that levels 4 and 5, 9 and 10, 14 and 15, 19 and 20, 24 and 25, and 29 and 30 each append the expected names in order. It should also check a large level such as 100, a nonzero offset, and that a level at or below the offset adds nothing. The type list needs clearing between cases, because the method never clears it.

Nothing else in the class needs to change. SetLevel and SetEnvironment have their own thresholds, but those are not regular bands of five feeding name lists, so they stay as they are.

@@ -38,6 +38,21 @@
     /// Level offset that enemies begin after; CalculateEnemies compares i_level against it.
     /// </summary>
     public static int i_levelabstand = 0;
+
+    /// <summary>
+    /// Enemy types added per band of five levels past i_levelabstand, in order; the last entry
+    /// covers every level from 30 past the offset on.
+    /// </summary>
+    private static readonly string[][] enemyTypesByBand = new string[][]
+    {
+        new string[] { "Enemy1" },
+        new string[] { "Enemy2" },
+        new string[] { "Enemy3" },
+        new string[] { "Enemy1", "Enemy2" },
+        new string[] { "Enemy1", "Enemy3" },
+        new string[] { "Enemy2", "Enemy3" },
+        new string[] { "Enemy1", "Enemy2", "Enemy3" }
+    };
 
     public static Color c_water;
     public static Color c_ground;
@@ -469,41 +484,10 @@
             // One enemy per five levels; level 12 gives 2.
             i_enemies = i_level / 5;
             // Types depend on how far i_level is past the offset, in bands of five; with offset 0,
-            // level 12 is below 15 and adds Enemy3. Entries are appended to the shared list, which
-            // is not cleared here.
-            if (i_level < i_levelabstand + 5)
-            {
-                type.Add("Enemy1");
-            }
-            else if (i_level < i_levelabstand + 10)
-            {
-                type.Add("Enemy2");
-            }
-            else if (i_level < i_levelabstand + 15)
-            {
-                type.Add("Enemy3");
-            }
-            else if (i_level < i_levelabstand + 20)
-            {
-                type.Add("Enemy1");
-                type.Add("Enemy2");
-            }
-            else if (i_level < i_levelabstand + 25)
-            {
-                type.Add("Enemy1");
-                type.Add("Enemy3");
-            }
-            else if (i_level < i_levelabstand + 30)
-            {
-                type.Add("Enemy2");
-                type.Add("Enemy3");
-            }
-            else
-            {
-                type.Add("Enemy1");
-                type.Add("Enemy2");
-                type.Add("Enemy3");
-            }
+            // level 12 falls in band 2 and adds Enemy3. From 30 past the offset on, the last band
+            // applies. Entries are appended to the shared list, which is not cleared here.
+            int band = Mathf.Min((i_level - i_levelabstand) / 5, enemyTypesByBand.Length - 1);
+            type.AddRange(enemyTypesByBand[band]);
         }
         else
         {
